When a unit charging a reserved skill changes cell, the warning area on the map stays around the cell where the charge began. The warning should follow the unit while the skill is still charging, so players can trust the danger zone they see.

Today the warning area is painted once, at the end of ReserveActiveSkill: FillWarningArea gets the skill's range and the controller.cellPos of that moment. OnChangeCell, which is subscribed to the controller's onChangeCellPos, only calls UpdateInfluenceIcon, so nothing revisits the warning after a move. Take a unit at cell (3,4) that reserves a skill with num_wait_turn 2 and then ends up at (5,4). Under the present lines the marked cells stay centred on (3,4). With the new behaviour they are cleared and marked again around (5,4), while the remaining wait stays at 2.

OnChangeCell is the natural place, because it already exists to react to cell changes. Repainting from each piece of code that can move a unit would be easy to miss in one of them. The fill and the ShowWarning call move into a small private method used by both the reservation and the move, so the two cannot drift apart. It reads reservedSkillIndex, which ReserveActiveSkill has already set to skillIndex by then, so the first marking is the same as before.

On a move the old area has to go first, otherwise both zones would probably remain marked. ClearWarningArea takes the battler index, the same key the fill uses, so other units' warnings should be left alone. I test reservedSkillRemainingWaitTurn > 0 rather than the index alone: once the wait has run out, a late cell change must not bring a warning back. With a wait of 0, OnChangeCell does just what it does now. If it runs without an actual move, the same area is painted again, which is harmless.

One thing still has to be checked: that controller.cellPos already holds the new cell when onChangeCellPos fires. A test should reserve a skill, move the unit and expect only the range around the new cell to be marked. It should also move a unit with no reservation and expect no warning, and move one of two charging units and expect the other's area to stay put.

@@ -755,11 +755,18 @@
 
 		/// <summary>
 		/// Subscribed to the controller's onChangeCellPos, so every cell change re-checks which
-		/// auto skills affect this battler.
+		/// auto skills affect this battler. While a reserved skill is charging, its warning area
+		/// is moved to the current cell as well.
 		/// </summary>
 		private void OnChangeCell(IBattler source)
 		{
 			UpdateInfluenceIcon();
+
+			if (reservedSkillRemainingWaitTurn > 0)
+			{
+				owner.ClearWarningArea(owner.BattlerToPointer(this).battlerIndex);
+				ShowReservedWarningArea();
+			}
 		}
 
 		/// <summary>
@@ -1308,11 +1315,18 @@
 			reservedSkillIndex = skillIndex;
 			reservedSkillRemainingWaitTurn = activeSkills[skillIndex].master.num_wait_turn;
 
-			// Marks the skill's range around the current cell as a warning area, keyed by battler
-			// index, and shows it.
-			owner.FillWarningArea(activeSkills[skillIndex].range, controller.cellPos, this.owner.BattlerToPointer(this).battlerIndex);
+			ShowReservedWarningArea();
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the reserved skill's range around the current cell as a warning area, keyed by
+		/// battler index, and shows it.
+		/// </summary>
+		private void ShowReservedWarningArea()
+		{
+			owner.FillWarningArea(activeSkills[reservedSkillIndex].range, controller.cellPos, this.owner.BattlerToPointer(this).battlerIndex);
 			owner.visualizer.ShowWarning();
-			return true;
 		}
 
 		/// <summary>
